Term facet ordering comes with ready-made value constants, but the date histogram granularity does not. Callers have to type granularity values like "day" or "month" by hand, and nothing suggests a sensible default. Provide the common granularity values and a default granularity alongside the other search defaults.

This class gathers the parameter keys and defaults that go into a search's key-value parameter string. For term facets it has both the key, RETURN_TERM_FACETS_ORDER, and the accepted values, TERM_FACET_ORDER_TERM and TERM_FACET_ORDER_COUNT. For the date histogram it has only the keys, including RETURN_DATE_HISTOGRAM_GRANULARITY. Any code that asks for a histogram therefore has to supply the granularity as a string literal of its own. The engine matches parameters literally, so a slip such as "months" instead of "month" is probably only noticed when the engine rejects the request or returns nothing useful.

I follow the pattern the file already uses. The value constants go directly after the key they belong to, the way the term facet order values follow their key. The default goes into the block at the top, next to DEFAULT_FACET_COUNT and the other defaults. I keep the set small and limit it to the everyday calendar units day, week and month. A builder method or an enum would be out of place here, because this class holds only string and int constants and its values are written straight into the parameter string.

The default is defined as DATE_HISTOGRAM_GRANULARITY_DAY rather than as a second "day" literal, so the two cannot drift apart. C# allows a const to refer to a const declared further down the same class. Existing keys and defaults are unchanged. DEFAULT_HIT_LIST_SIZE, which the query class reads, stays 10. No value that is sent today changes, because the new constants take effect only when a caller chooses to use them.

Whether the engine accepts exactly these lowercase unit names still has to be checked against the search requests already in use. A test should pin each constant to its literal text, so that DATE_HISTOGRAM_GRANULARITY_MONTH stays "month" and DEFAULT_DATE_HISTOGRAM_GRANULARITY stays "day". For example, a caller that now writes "return.date-histogram.granularity" with the hand-typed value "week" can instead combine RETURN_DATE_HISTOGRAM_GRANULARITY with DATE_HISTOGRAM_GRANULARITY_WEEK. That yields the same pair, "return.date-histogram.granularity" and "week". A caller with no preference can use DEFAULT_DATE_HISTOGRAM_GRANULARITY and gets "day".

@@ -27,6 +27,11 @@
         public const int DEFAULT_RETURN_TEASER_SIZE = 100;
 
         /// <summary>
+        /// The default date histogram granularity.
+        /// </summary>
+        public const string DEFAULT_DATE_HISTOGRAM_GRANULARITY = DATE_HISTOGRAM_GRANULARITY_DAY;
+
+        /// <summary>
         /// The additional filter parameter.
         /// </summary>
         public const string FILTER_QUERY = "filter.query";
@@ -116,6 +121,21 @@
         /// The date histogram granularity.
         /// </summary>
         public const string RETURN_DATE_HISTOGRAM_GRANULARITY = "return.date-histogram.granularity";
+
+        /// <summary>
+        /// Date histogram granularity by day
+        /// </summary>
+        public const string DATE_HISTOGRAM_GRANULARITY_DAY = "day";
+
+        /// <summary>
+        /// Date histogram granularity by week
+        /// </summary>
+        public const string DATE_HISTOGRAM_GRANULARITY_WEEK = "week";
+
+        /// <summary>
+        /// Date histogram granularity by month
+        /// </summary>
+        public const string DATE_HISTOGRAM_GRANULARITY_MONTH = "month";
 
         /// <summary>
         /// The date histogram zone.
